The excavator's load-and-deliver logic repeats itself. Both pickup branches each switch on the bucket, set the carrying flag and tear down the minimap marker with the same block. All three delivery branches end with the same three-step reset-and-check. The two counter setups in Start differ only in which text object they use, and the "count/goal" text is built in two places. Any change to pickup, delivery or counter formatting now has to be made in several places at once. Each of these steps should exist once, and behaviour, texts and order must stay exactly as they are.

The component has one job: it watches the excavator's trigger collisions and moves the bucket between an empty state and a full state. When empty, touching a patch (below level 7) or a sand collider loads the bucket. When full, touching a red area, a load point or (above level 6) a patch unloads it and counts an objective. The logic is small, but it is spread over blocks that are close to identical.

The two pickup branches in OnTriggerEnter differ only in what they do to the source first. The patch branch deactivates the patch. The sand branch lowers the dune by 0.15. After that, both run the same four steps: show item, set itemPicked to true, test for a bl_MiniMapItem, and if one is there call DestroyItem(true) on it and Destroy the component. The minimap block also calls GetComponent<bl_MiniMapItem>() three times per branch, so it appears six times in a dozen lines.

The delivery branches have the same problem. The red-area, load-point and late-level patch branches each set itemPicked to false, hide item and call GameCheck. The patch branch does the first two in the opposite order. These three lines are what "the bucket has been emptied and an objective is done" means, yet they are written out three times.

Start has its own copy. The level 2/5 case and the level 6 case each activate a text object, take the Text from its first child into itemText, and write "0/" plus Objectives minus one. The only difference is sandText versus concreteText. The "count/goal" format is also written again in the LoadSand branch, this time as counter plus "/" plus totalObjectives minus one. If someone changes the format in one place, the starting text and the running text can drift apart.

My plan is to pull each repeated step into one small private method next to the code that uses it. One method shows a counter from a given text object. One method builds the "count/goal" string. One method loads the bucket from a collider. One method empties it and runs the level check. One method removes a minimap marker from a game object. The branches in OnTriggerEnter then contain only what makes each trigger different: hiding the patch, lowering the dune, revealing the area's child, advancing the load counter and index, switching vehicles, or making the patch solid and untagged.

I also thought about merging the two switches in Start into one switch that sets item, dune and the counter together. Levels 1 and 7 pick sand but show no counter, and level 8 picks concrete with no counter. A merged switch would need separate cases for 1/7, 2/5, 6 and 8, and the sand assignment would be repeated across them. That adds duplication instead of removing it. So the first switch stays as it is, and the second switch shrinks to one helper call per case.

The counter string helper takes the count and the objective total as parameters instead of reading a field. Start formats with GameManager.Instance.Objectives because totalObjectives is assigned only a few lines later. The LoadSand branch formats with totalObjectives. Passing the total in keeps both callers exactly as they are now. I would rather not move the totalObjectives assignment above the parking block just to share a field. Hiding the parking area could run other scripts' OnDisable, and I don't want to change the order of anything in Start.

Here is an example. With Objectives at 4 on level 2, Start currently writes "0/" + 3, which is "0/3". After the change it writes the count 0, then "/", then 4 minus 1, which is again "0/3". On the third load the counter is 3 and totalObjectives is 4. The old line gives "3/3" and the new helper gives "3" + "/" + "3", also "3/3". GameCheck still runs inside the delivery helper and lowers Objectives from 2 to 1. The check after it still reads Objectives after the decrement, so ChangeVehicle still fires on that load. The comment about reading Objectives after GameCheck stays true.

Order matters in the pickup path, and I keep it. The patch branch deactivates the patch before the item is shown. Deactivation stays in the branch, ahead of the call to the pickup helper. The helper then reads the minimap component from the now-inactive object. GetComponent works on inactive objects, so that is the same lookup as before. The sand branch still lowers the dune before the helper runs. The minimap helper stores the component once and tests it with Unity's implicit bool conversion. That is the same test as the old if (GetComponent...), so an object without a marker is still left alone.

In the delivery helper, itemPicked is cleared, then item is hidden, then GameCheck runs. The late-level patch branch currently hides the item before clearing the flag. Neither statement reads the other's result, so swapping them has no visible effect. GameCheck still comes after the patch has been made solid and untagged and after the load point's child has been revealed, and in the LoadSand branch only the Objectives check follows it. That matters because LevelCheck may end the level.

Two smaller simplifications fit the same goal. Start calls FindGameObjectWithTag("ParkingArea") twice, once to test and once to store. A single lookup held in a local does both. The comment about storing the area before hiding it stays accurate. In FadeOut, the camera is found by tag twice in a row, once for RCCCarCamera and once for RCCCameraOrbit. One local serves both assignments. I leave the secPlayer references as they are, because I don't want to assume its declared type. I also change the redundant "else if (itemPicked)" after "if (!itemPicked)" to a plain else, since the second test can never be false there.

Callers are unaffected. The scene setup adds the component and assigns sand, concrete, sandText, concreteText, leftTurnButton, rightTurnButton, sandDune and concreteDune. All of those public fields keep their names and types. OnTriggerEnter stays public with the same signature. All the new helpers are private.

Edge cases keep their current behaviour, including the odd ones. A LoadSand hit on a level without a counter still hits a null itemText. A patch pickup on level 3 or 4 still calls SetActive on a null item. The first switch leaves item null for those levels, and the helper dereferences it exactly where the old lines did. I don't want to change that here, since fixing it is a separate decision.

A play-mode test should drive a level with Objectives 4 through three load-point deliveries. It should assert that the counter texts are "0/3", "1/3", "2/3", "3/3", that children 1 to 3 of the load point become active, and that vehicle hand-over starts on the third. Other cases to cover: a patch pickup on level 2 destroys the minimap component and deactivates the patch. A sand pickup lowers the dune by 0.15. A late-level patch delivery leaves the patch untagged with a solid collider. A red-area delivery reveals child 0. Each of these should lower Objectives by exactly one.

@@ -67,26 +67,21 @@
         {
             case 2:
             case 5:
-                sandText.SetActive(true);
-
-                itemText = sandText.transform.GetChild(0).GetComponent<Text>();
-                itemText.text = "0/" + (GameManager.Instance.Objectives - 1).ToString();
+                ShowCounter(sandText);
                 break;
             case 6:
-                concreteText.SetActive(true);
-
-                itemText = concreteText.transform.GetChild(0).GetComponent<Text>();
-                itemText.text = "0/" + (GameManager.Instance.Objectives - 1).ToString();
+                ShowCounter(concreteText);
                 break;
         }
 
         // The parking area is stored before it is hidden, because FindGameObjectWithTag does not
         // find inactive objects. Keeping the reference lets the LoadSand branch show it again
         // later.
-        if (GameObject.FindGameObjectWithTag("ParkingArea"))
-        {
-            GameManager.Instance.parkingPoint = GameObject.FindGameObjectWithTag("ParkingArea");
-            GameManager.Instance.parkingPoint.SetActive(false);
+        GameObject parkingArea = GameObject.FindGameObjectWithTag("ParkingArea");
+        if (parkingArea)
+        {
+            GameManager.Instance.parkingPoint = parkingArea;
+            parkingArea.SetActive(false);
         }
 
         totalObjectives = GameManager.Instance.Objectives;
@@ -96,6 +91,26 @@
             leftTurnButton.enabled = false;
             rightTurnButton.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Activates a counter panel, keeps the Text on its first child in itemText and starts it at
+    /// zero against a goal of one less than the current Objectives.
+    /// </summary>
+    private void ShowCounter(GameObject textObject)
+    {
+        textObject.SetActive(true);
+
+        itemText = textObject.transform.GetChild(0).GetComponent<Text>();
+        itemText.text = CounterText(0, GameManager.Instance.Objectives);
+    }
+
+    /// <summary>
+    /// Formats the counter as "count/goal", where the goal is one less than the objectives given.
+    /// </summary>
+    private string CounterText(int count, int objectives)
+    {
+        return count.ToString() + "/" + (objectives - 1).ToString();
     }
 
     public void OnTriggerEnter(Collider triggeredObject)
@@ -107,42 +122,24 @@
             if (triggeredObject.CompareTag("Patch") && GameManager.Instance.CurrentLevel < 7)
             {
                 triggeredObject.gameObject.SetActive(false);
-                item.SetActive(true);
-
-                itemPicked = true;
-
-                if (triggeredObject.gameObject.GetComponent<bl_MiniMapItem>())
-                {
-                    triggeredObject.gameObject.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-                    Destroy(triggeredObject.gameObject.GetComponent<bl_MiniMapItem>());
-                }
+
+                PickUp(triggeredObject);
             }
             else if (triggeredObject.CompareTag("SandCollider"))
             {
                 // Each scoop lowers the dune by 0.15 units, so the pile shrinks visibly.
                 dune.position = new Vector3(dune.position.x, dune.position.y - 0.15f, dune.position.z);
 
-                item.SetActive(true);
-
-                itemPicked = true;
-
-                if (triggeredObject.gameObject.GetComponent<bl_MiniMapItem>())
-                {
-                    triggeredObject.gameObject.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-                    Destroy(triggeredObject.gameObject.GetComponent<bl_MiniMapItem>());
-                }
-            }
-        }
-        else if (itemPicked)
+                PickUp(triggeredObject);
+            }
+        }
+        else
         {
             if (triggeredObject.CompareTag("RedArea"))
             {
                 triggeredObject.transform.GetChild(0).gameObject.SetActive(true);
-                itemPicked = false;
-
-                item.SetActive(false);
-
-                GameCheck();
+
+                Deliver();
             }
             else if (triggeredObject.CompareTag("LoadSand"))
             {
@@ -150,16 +147,12 @@
                 // With Objectives 4 at Start the counter shows "0/3". Each load raises counter and
                 // GameCheck lowers Objectives, so the third load shows "3/3" and leaves Objectives
                 // at 1.
-                itemText.text = GameManager.Instance.counter.ToString() + "/" + (totalObjectives - 1).ToString();
+                itemText.text = CounterText(GameManager.Instance.counter, totalObjectives);
 
                 triggeredObject.transform.GetChild(index).gameObject.SetActive(true);
                 index++;
 
-                itemPicked = false;
-
-                item.SetActive(false);
-
-                GameCheck();
+                Deliver();
 
                 // Objectives is read after GameCheck has decremented it, so this fires on the load
                 // that leaves one objective. It switches vehicles and shows the parking area.
@@ -182,10 +175,7 @@
                 triggeredObject.gameObject.GetComponent<BoxCollider>().isTrigger = false;
                 triggeredObject.gameObject.tag = "Untagged";
 
-                item.SetActive(false);
-                itemPicked = false;
-
-                GameCheck();
+                Deliver();
             }
         }
     }
@@ -222,14 +212,48 @@
 
         // The chase camera, the orbit camera and the minimap all retarget to the second vehicle's
         // transform.
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCCCarCamera>().playerCar = GameManager.Instance.secPlayer.transform;
-
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCCCameraOrbit>().target = GameManager.Instance.secPlayer.transform;
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        mainCamera.GetComponent<RCCCarCamera>().playerCar = GameManager.Instance.secPlayer.transform;
+        mainCamera.GetComponent<RCCCameraOrbit>().target = GameManager.Instance.secPlayer.transform;
 
         GameManager.Instance.miniMap.m_Target = GameManager.Instance.secPlayer;
 
         // Stops every coroutine on this component, including this one, once the swap is done.
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Fills the bucket and removes the minimap marker of the collider it was filled from.
+    /// </summary>
+    private void PickUp(Collider source)
+    {
+        item.SetActive(true);
+
+        itemPicked = true;
+
+        RemoveMiniMapItem(source.gameObject);
+    }
+
+    /// <summary>
+    /// Empties the bucket and counts the delivery as a completed objective.
+    /// </summary>
+    private void Deliver()
+    {
+        itemPicked = false;
+
+        item.SetActive(false);
+
+        GameCheck();
+    }
+
+    private void RemoveMiniMapItem(GameObject target)
+    {
+        bl_MiniMapItem miniMapItem = target.GetComponent<bl_MiniMapItem>();
+        if (miniMapItem)
+        {
+            miniMapItem.DestroyItem(true);
+            Destroy(miniMapItem);
+        }
     }
 
     private void GameCheck()
